Every caller of the encrypt and decrypt imports has to run the same buffer routine by hand. For encryption that means asking for the output size with an empty buffer, allocating it and calling again. For decryption it means choosing a capacity. Either way the caller then has to cut the array down to the length the library reports. If the caller forgets that last step, the result carries trailing bytes that are not part of the output. I want the interop class to offer encrypt and decrypt calls that take a byte array and return exactly the produced bytes together with the library's status code. The existing imports must keep working unchanged for current callers.

The class exposes `GMC_Encrypt` and `GMC_Decrypt` as raw imports. Each takes an input array and its length, an output array, and a `ref uint info`. According to the class summary, `info` carries the buffer capacity in and the produced length back. The native side never resizes anything. The managed array stays whatever size the caller allocated, and the only record of how much of it is meaningful is the value left in `info`.

From what I know of the program, the callers in the encryption path call `GMC_Encrypt` twice. The first call passes `null` as the output buffer so the library reports the needed length. The second call passes a real array of that length. The decryption path calls `GMC_Decrypt` once into an `originData` array sized in advance. Every caller has to repeat this dance and compare each status against `GMCCODE.GMC_ERR_OK.GetHashCode()`. The array it ends up holding is only correct if the produced length equals the allocated length. That is not guaranteed on decrypt, where the plaintext is usually shorter than the ciphertext the buffer was sized from.

I want two managed helpers next to the imports: `GMC_EncryptBytes(pCtx, origData, out encryData)` and `GMC_DecryptBytes(pCtx, encryData, out originData)`. Each returns the native status as an `int`, so callers keep the same comparison against `GMCCODE` values and can still read `GMC_GetLastErrMsg()` after a failure. Each hands back an array trimmed to the produced length, or `null` when a call fails. I am giving them distinct names rather than overloading `GMC_Encrypt` and `GMC_Decrypt`. That way the extern declarations and every existing five-argument call site stay exactly as they are, and a method group such as `GMC_Encrypt` never becomes ambiguous.

For encryption I follow the convention the callers already use. The first call passes `null` with `info` set to 0 to get the required size. Then I allocate `new byte[info]` and call again with the real buffer. The second call's `info` is the produced length, and a shared `TrimToLength` helper copies the array down to it when it is shorter. I deliberately do not use a null-buffer size query for decryption. Nothing I know of the program shows the library answering such a query on the decrypt side, so relying on it would be a guess. Instead I size the decrypt buffer to the ciphertext length. For both SM2 and SM4 the plaintext is never longer than the ciphertext, so that capacity always suffices. That value goes in through `info` exactly as the summary describes, and the reported length comes back out for trimming.

`TrimToLength` returns the buffer itself when the reported length is equal to or greater than its size. It never grows the array, because a library reporting more bytes than it was given room for is outside what the wrapper can repair. When the reported length is smaller, it allocates a new array of exactly that length and copies into it with `Buffer.BlockCopy`. The comparison between `uint` and `int` promotes both to `long`, so no cast is needed there. The cast to `int` for the copy length happens only after the value is known to be below the buffer size.

Take an example with SM4. Suppose a 5-byte plaintext and a library that reports 16 bytes from the size query and 16 from the real call. `GMC_EncryptBytes` returns the OK code and a 16-byte array, the same bytes a careful caller gets today. For decryption, feed that 16-byte ciphertext to `GMC_DecryptBytes`. The buffer is 16 bytes and `info` goes in as 16. If the library reports 5, the caller receives a 5-byte array. A caller using `GMC_Decrypt` directly with a 16-byte `originData` still holds 16 bytes, 11 of which are not plaintext, unless it trims by hand. If the key was never set and the first encrypt call fails, the helper returns that status immediately, leaves `encryData` as `null` and never allocates.

Edge cases worth stating: an empty input gives a length of 0. On decrypt that means an empty buffer whose capacity goes in as 0. On encrypt the library decides the size of the empty-input result, and the helper passes that through untouched. I am not adding null checks on the input arrays. A `null` input fails on `.Length` the same way a direct call computing `(uint)origData.Length` does today. The context handle is still created, keyed and freed by the caller. The helpers only wrap the crypt step and do not touch `GMC_New_CTX` or `GMC_Delete_CTX`.

The file header and class summary both describe the contract around the raw imports, so I am extending them. They should mention that the byte-returning helpers exist and that they trim to the produced length. That keeps the comment from implying the raw two-call routine is the only way in. The rest of the header stays true: the call order, the status codes and the ANSI string marshalling are unaffected.

A test should pin down three things. First, a round trip through `GMC_EncryptBytes` and `GMC_DecryptBytes` with an SM4 key returns the original bytes, with a length equal to the plaintext length and not the ciphertext length. Second, a failing status, for example from an unset key, comes back unchanged with a `null` output. Third, the raw `GMC_Encrypt` two-call sequence still returns the same ciphertext as the new helper for the same context and input.

@@ -4,7 +4,9 @@
  * GMC_Decrypt works on it, and GMC_Delete_CTX frees it. Each import that returns int gives a
  * status to compare against GMCCODE values. After a failure, GMC_GetLastErrMsg reads the library's
  * message as an ANSI string. String key parameters use the DllImport default character set, so
- * they are passed as ANSI strings.
+ * they are passed as ANSI strings. GMC_EncryptBytes and GMC_DecryptBytes wrap the crypt step:
+ * they size the output buffer, call the import and return an array trimmed to the length the
+ * library reports, together with its status code.
  */
 #region
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Encrypt and Decrypt pass byte arrays as pointers. Their last ref uint parameter carries the
-    /// buffer capacity in and the produced length back.
+    /// buffer capacity in and the produced length back. The managed arrays are never resized by the
+    /// library, so the Bytes helpers trim the output to that produced length for the caller.
     /// </summary>
     internal class GmcApi
     {
@@ -71,6 +74,31 @@
                                              ref uint info);
 
         /// <summary>
+        /// 加密并返回实际长度的密文。先以空缓冲区查询所需长度，再分配缓冲区加密。
+        /// 返回GMC_Encrypt的状态码，失败时encryData为null。
+        /// </summary>
+        public static int GMC_EncryptBytes(IntPtr pCtx, byte[] origData, out byte[] encryData)
+        {
+            encryData = null;
+            uint info = 0;
+            var code = GMC_Encrypt(pCtx, origData, (uint)origData.Length, null, ref info);
+            if (code != GMCCODE.GMC_ERR_OK.GetHashCode())
+            {
+                return code;
+            }
+
+            var buffer = new byte[info];
+            code = GMC_Encrypt(pCtx, origData, (uint)origData.Length, buffer, ref info);
+            if (code != GMCCODE.GMC_ERR_OK.GetHashCode())
+            {
+                return code;
+            }
+
+            encryData = TrimToLength(buffer, info);
+            return code;
+        }
+
+        /// <summary>
         /// 解密函数，pCtx是通过GMC_New_CTX申请到的资源。
         /// </summary>
         [DllImport("gmcrypto.dll", CallingConvention = CallingConvention.StdCall)]
@@ -79,9 +107,44 @@
                                              ref uint info);
 
         /// <summary>
+        /// 解密并返回实际长度的明文。缓冲区容量取密文长度，明文不会长于密文。
+        /// 返回GMC_Decrypt的状态码，失败时originData为null。
+        /// </summary>
+        public static int GMC_DecryptBytes(IntPtr pCtx, byte[] encryData, out byte[] originData)
+        {
+            originData = null;
+            var buffer = new byte[encryData.Length];
+            var info = (uint)buffer.Length;
+            var code = GMC_Decrypt(pCtx, encryData, (uint)encryData.Length, buffer, ref info);
+            if (code != GMCCODE.GMC_ERR_OK.GetHashCode())
+            {
+                return code;
+            }
+
+            originData = TrimToLength(buffer, info);
+            return code;
+        }
+
+        /// <summary>
         /// SM4设置密钥
         /// </summary>
         [DllImport("gmcrypto.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int GMC_set_Key(IntPtr pCtx, string pszKey);
+
+        /// <summary>
+        /// Copies the buffer down to the produced length when the library reports fewer bytes than
+        /// the buffer holds; otherwise returns the buffer itself.
+        /// </summary>
+        private static byte[] TrimToLength(byte[] buffer, uint length)
+        {
+            if (length >= buffer.Length)
+            {
+                return buffer;
+            }
+
+            var result = new byte[length];
+            Buffer.BlockCopy(buffer, 0, result, 0, (int)length);
+            return result;
+        }
     }
 }
